When a page finishes loading, the web view's content height is only written back to the Forms view after a fixed one-second wait, even if the native height is ready much sooner. If a second page finishes during that second, both waits still run and the older one can write a height taken mid-load. A fresh navigation client is also installed on every property change of the view, so a pending measurement ends up belonging to a client that has been thrown away. The height should arrive as soon as it is known, and only the latest page's measurement should count.

Today `OnPageFinished` checks whether the Forms view's `ContentHeight` is still negative, which by its own comment means "not measured yet". If so, it runs a loop that awaits `Task.Delay(100)` ten times and only then reads `view.ContentHeight` and stores it. The loop never looks at the native height while it waits. A page whose height is ready after 200 ms still waits the full second, and a page that is not ready at one second gets whatever value is read at that moment, probably 0.

The second weakness is overlap. Each call to `OnPageFinished` starts its own independent wait, and nothing tells an older wait that a newer page has finished. Suppose page A finishes at t = 0 and page B at t = 300 ms, while `ContentHeight` is still negative. Both calls pass the check. A's loop writes at about 1000 ms, possibly while B is still laying out. B's loop then writes at about 1300 ms. The view briefly takes a height that belongs to neither page, and which value wins depends only on timing.

The third weakness is in the renderer. `OnElementPropertyChanged` calls `Control.SetWebViewClient(new CustomWebViewClient(...))` on every property change, and the summary comment states this on purpose. A size change during layout therefore swaps the client while an older client's measurement is still awaiting. Any per-client record of which measurement is current is split across discarded instances. So the client has to live as long as the element, or the fix in the client does not hold.

For the renderer, I override `OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)`. The type must be written in full because `WebView` in this file is aliased to the Android type. After calling base, I install the client once when `Control` exists and `e.NewElement` is a `CustomWebView`. The settings stay in `OnElementPropertyChanged` exactly as they are, since I have no reason to change when they are applied. Only the client line moves, and the summary comment has to say so. A side effect is that the custom client is now in place from the moment the element is attached, rather than from the first property change after it.

In the client, I replace the fixed wait with polling. `OnPageFinished` takes a new generation number from a counter field and awaits a helper that reads the native height every `MeasureIntervalMs` milliseconds, for at most `MeasureAttempts` polls. The helper returns as soon as the height is positive. The constants are 100 and 10, so the worst case is still about one second, as today. If the height never becomes positive, the helper returns the value from the last poll. That matches the old fallback of writing whatever was read at the one-second mark.

A plain `int` counter is enough. `OnPageFinished` runs on the UI thread, and the awaits resume there through the synchronization context, so nothing races on the field. After each delay, the helper checks whether its generation is still the current one and stops if not. The caller checks again before writing, so a superseded measurement never reaches `webView.ContentHeight`.

I considered a `CancellationTokenSource` instead. It would need disposing and would make `Task.Delay` throw on cancellation inside an `async void` method. A generation comparison is simpler and cannot throw.

Under the new lines, the 200 ms page writes its height on the second poll, at about 200 ms instead of 1000 ms. In the overlapping A/B case, A's generation is 1 and B's is 2. A's next poll after 300 ms sees that 1 is no longer current and returns, and A's caller writes nothing. Only B's measurement lands, once B reports a positive height or B's tenth poll passes. If a page finishes while `ContentHeight` is already non-negative, the counter is not touched and no measurement starts, the same as today. If a caller resets the height to a negative value before the next load, that load measures again.

The `webView != null` guard stays where it is. `ShouldOverrideUrlLoading` and the unused `nativeWebView` field stay untouched. A test should pin down four things: the stored height equals the first positive native height and is written before the one-second mark; a second page finishing mid-measurement leaves only the second page's value; property changes after attachment keep the same client instance; and a page that never reports a positive height still ends with the last value read.

@@ -23,13 +23,24 @@
         {
         }
         /// <summary>
-        /// The client and the settings are reapplied on every property change of the element, not
-        /// only once.
+        /// The client is installed once per element, so a measurement in progress is never left
+        /// behind on a discarded client.
+        /// </summary>
+        protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
+        {
+            base.OnElementChanged(e);
+            if (Control != null && e.NewElement is CustomWebView customWebView)
+            {
+                Control.SetWebViewClient(new CustomWebViewClient(this, customWebView));
+            }
+        }
+        /// <summary>
+        /// The settings are reapplied on every property change of the element, not only once. The
+        /// client is installed in OnElementChanged.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            Control.SetWebViewClient(new CustomWebViewClient(this, Element as CustomWebView));
             Control.Settings.DomStorageEnabled = true;
             Control.Settings.JavaScriptEnabled = true;
             Control.Settings.CacheMode = CacheModes.Default;
@@ -51,6 +62,12 @@
     {
         CustomWebView webView;
         private WebView nativeWebView;
+        // The native height is polled every MeasureIntervalMs for at most MeasureAttempts polls,
+        // 10 × 100 ms = 1 s in the worst case.
+        private const int MeasureIntervalMs = 100;
+        private const int MeasureAttempts = 10;
+        // Incremented whenever a measurement starts; an older measurement stops when it differs.
+        private int measureGeneration;
         public CustomWebViewClient(WebViewRenderer renderer, CustomWebView webView) : base(renderer)
         {
             this.webView = webView;
@@ -72,16 +89,41 @@
         public override async void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
-            // A negative ContentHeight means the height has not been measured yet. The loop waits
-            // 10 × 100 ms = 1 s before reading the native height.
+            // A negative ContentHeight means the height has not been measured yet. The native
+            // height is written as soon as it is positive; a page finishing later supersedes this
+            // measurement, which then writes nothing.
             if (webView != null && webView.ContentHeight < 0)
             {
-                for (int i = 10; i > 0; i--)
+                int generation = ++measureGeneration;
+                int height = await MeasureContentHeightAsync(view, generation);
+                if (generation != measureGeneration)
                 {
-                    await Task.Delay(100);
+                    return;
                 }
-                webView.ContentHeight = view.ContentHeight;
+                webView.ContentHeight = height;
             }
+        }
+        /// <summary>
+        /// Polls the native content height until it is positive or the attempts run out, and
+        /// returns the last value read. Stops early once a newer measurement has started.
+        /// </summary>
+        private async Task<int> MeasureContentHeightAsync(WebView view, int generation)
+        {
+            int height = 0;
+            for (int attempt = 0; attempt < MeasureAttempts; attempt++)
+            {
+                await Task.Delay(MeasureIntervalMs);
+                if (generation != measureGeneration)
+                {
+                    return height;
+                }
+                height = view.ContentHeight;
+                if (height > 0)
+                {
+                    return height;
+                }
+            }
+            return height;
         }
     }
 }
